Date and number attribute values come out as different text depending on the regional settings of the machine or thread that reads them. A stored 12.5 reads as "12,5" under German settings, and a date can show another calendar's year or different separators between hours, minutes and seconds, although its layout is meant to be fixed. The same stored value should always give the same text, with a Gregorian year, colons in the time and a point as decimal separator. Missing values must still give an empty string, and text attributes must stay as they are.

The date branch of GetValueObject calls ToString("yyyy-MM-dd HH:mm:ss") on the stored value without a format provider, and the SingleNum branch calls ToString() with no arguments at all. Both therefore fall back on the current culture of the running thread. The comment on the number branch even says so. The result is that one stored value has no single textual form: what comes out depends on who is running the code and where.

For numbers the effect is obvious. Take a NumeralVal of 12.5. Under en-US the present line returns "12.5", and under de-DE it returns "12,5". With the invariant culture it is "12.5" on both. Negative numbers are a quieter variant, because a culture may define its own negative sign, and some culture data uses the Unicode minus rather than the ASCII hyphen. The two look alike on screen but do not compare equal as strings.

For dates the explicit pattern looks like protection, but it is only partial. In a custom pattern the colon is a placeholder for the culture's time separator, and yyyy is taken from the culture's calendar. For 5 March 2024 at 14:30:05 the present line gives "2024-03-05 14:30:05" under en-US. Under th-TH, whose default calendar is the Buddhist one, the year is written as 2567. A culture with a full stop as time separator gives "2024-03-05 14.30.05". Passing CultureInfo.InvariantCulture gives the first form every time, which is clearly what the pattern is meant to say.

I consider making only SaveValueObjectToString culture-independent and leaving GetValueObject to follow the user's settings, on the theory that one is for storage and the other for display. It does not hold up. SaveValueObjectToString merely converts whatever GetValueObject returns, and by then the value is already a string, so a provider at that point comes too late. GetValueObject also already uses a fixed year-first layout for dates, which is not a localised display format. Fixing the two formatting branches corrects both methods at once.

Escaping the colons in the pattern is another option, but it would cure only the separator and leave the calendar year wrong. Setting the thread's culture around the calls would work but touches state outside this class. An explicit provider is the plain answer. I put it in one small private helper, FormatInvariant, which takes an IFormattable and a format string, so that the date and number branches share one rule instead of each having to remember it.

The helper also takes over the missing-value case. Today each branch tests HasValue and returns String.Empty when there is nothing stored. A nullable without a value boxes to a null reference when passed as IFormattable, so a single null test in the helper gives the same empty string for both. A nullable with a value boxes to the underlying date or number, which then formats itself with the given pattern. The boxing costs a small allocation per value, which does not matter next to building the string.

The number format needs a little care, since I do not want to alter anything except the culture. The parameterless ToString on a decimal is the general format, so I pass "G" explicitly. It adds no group separators and keeps the scale, so a decimal stored as 12.50 still gives "12.50", not "12.5". Under cultures whose decimal separator and signs match the invariant ones, the text is exactly what it is now. Zero is a real value and still gives "0", not an empty string.

The string-backed branches stay out of this. SingleChar and ListOfNum return StringVal as stored, with no formatting and so no dependence on culture. That makes the present SingleNum behaviour look odder still, since a list of numbers reads the same everywhere while a single number does not. In SaveValueObjectToString I also pass the invariant culture to Convert.ToString. It changes nothing for the strings it receives today, and a null still becomes an empty string, but it states the same rule at the place where the text leaves the class.

There is one visible consequence. Someone working under German settings who sees "12,5" today gets "12.5" afterwards, from both methods. The RVAttribute code builds one of these objects from an attribute value and its set; whether it shows the text directly or passes it on still has to be checked. If a screen does want localised numbers, that formatting probably belongs in the screen. Any text already kept elsewhere with a comma would also no longer match, though nothing here reads such text back, as loading from a string throws.

The existing tests compare SaveValueObjectToString with an expected string, so they are the natural place to pin this down. A useful test sets the current culture to de-DE and checks that 12.5 gives "12.5", then to th-TH and checks that the March 2024 date keeps its year as 2024. A negative number, a decimal with a trailing zero, and a missing date and number each expecting an empty string complete the picture. The culture should be restored afterwards so that other tests are not affected.

@@ -3,8 +3,12 @@
  * string according to its definition's type. The definition is looked up once in the given
  * attribute set at construction. Writing, loading from a string and byte conversion all throw
  * NotSupportedException.
+ *
+ * Dates and numbers are always written with the invariant culture, so the same stored value gives
+ * the same text whatever the regional settings of the machine or thread that reads it.
  */
 using System;
+using System.Globalization;
 using TelleRio.SubSystem.CBT.Model.Attribute;
 using TelleRio.SubSystem.CBT.Model.Attribute.Value;
 using TelleRio.SubSystem.CBT.QB.Exchange.Domain;
@@ -14,6 +18,13 @@
 {
     public class QBBZAttributeValue : IAttributeValue 
     {
+        // Year-month-day with 24-hour time and seconds. The ':' and the year depend on the culture
+        // passed along with the pattern, so use it through FormatInvariant only.
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // The general format: no group separators, and a decimal keeps its stored scale.
+        private const string NumberFormat = "G";
+
         private AttributeVal attrVal;
         private AttributeDef attrDef;
         private AttributeSet attrSet;
@@ -38,9 +49,9 @@
             switch (attrDef.Type.EnumValue)
             {
                 case AttriDefTypes.DateTime:
-                    // A missing value gives an empty string; otherwise the format is
-                    // year-month-day with 24-hour time and seconds.
-                    return attrVal.DateTimeVal.HasValue ? attrVal.DateTimeVal.Value.ToString("yyyy-MM-dd HH:mm:ss") : String.Empty;
+                    // A missing value gives an empty string; otherwise the text follows
+                    // DateTimeFormat, with a Gregorian year under every culture.
+                    return FormatInvariant(attrVal.DateTimeVal, DateTimeFormat);
                 case AttriDefTypes.File:
                     // File values are never returned here; any File attribute yields an empty
                     // string.
@@ -52,9 +63,9 @@
                 case AttriDefTypes.SingleChar:
                     return attrVal.StringVal;
                 case AttriDefTypes.SingleNum:
-                    // Uses the decimal's current-culture ToString, and a missing number becomes an
+                    // Always has '.' as the decimal separator, and a missing number becomes an
                     // empty string.
-                    return attrVal.NumeralVal.HasValue ? attrVal.NumeralVal.Value.ToString() : String.Empty;
+                    return FormatInvariant(attrVal.NumeralVal, NumberFormat);
                 case AttriDefTypes.ListOfNum:
                     return attrVal.StringVal;
                 default:
@@ -69,7 +80,9 @@
 
         public string SaveValueObjectToString()
         {
-            return Convert.ToString(this.GetValueObject());
+            // GetValueObject has already written dates and numbers culture-independently; the
+            // provider here states the same rule for the text that leaves this class.
+            return Convert.ToString(this.GetValueObject(), CultureInfo.InvariantCulture);
         }
 
         public void LoadValueObjectFromString(string s)
@@ -86,5 +99,20 @@
         {
             throw new NotSupportedException();
         }
+
+        // Writes a stored date or number as text that does not depend on the current culture:
+        // Gregorian calendar, ':' between the time parts, '.' as the decimal separator and '-' as
+        // the minus sign.
+        //
+        // A nullable without a value arrives here as null and gives an empty string.
+        private static string FormatInvariant(IFormattable value, string format)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
